The per-row update in the asset refresh job carries more ceremony than it needs. The loader call is wrapped in an async lambda that only awaits and returns, and the video and image thumbnail rules sit in two separate checks. Simplify both without changing any stored value.

For each stored row, `Execute` fetches the media through `AsyncHelper.RunSync`. It passes an async lambda whose only body is `return await assetLoader.GetMedia(storageData.AssetId).ConfigureAwait(false)`. That wrapper adds a second state machine around a task that `RunSync` could await directly. Further down, `ImageUrl` is chosen by two separate `if` statements on `storageData.AssetType`, one for `DefaultAssetTypes.Video` and one for `DefaultAssetTypes.Image`. A row can only have one type, so the second test runs even after the first has matched. The separation also hides that both tests make one decision: where `ImageUrl` comes from.

I plan to pass `() => assetLoader.GetMedia(storageData.AssetId)` straight to `RunSync`. It already accepts a delegate that produces the task, since today it receives an async lambda of that shape, and it blocks until the task completes. Nothing in the lambda ran after the await, so dropping `ConfigureAwait(false)` changes nothing. For the thumbnail I plan to chain the checks with `else if` and keep both bodies as they are. I considered pulling the ImageUrl choice into a helper method, but that would have to name the row and media types, which come from elsewhere. Chaining keeps the rule in place, and one comment can describe it.

The behaviour has to stay exact. A video row still takes `media.Thumbnails.Thul` unconditionally, even when it is empty. An image row still keeps its stored `ImageUrl` when `GetImageUrl` returns null or empty. Any other type leaves `ImageUrl` alone. The other fields, the null-media skip, the save and the count are outside these lines and do not move.

Take a video row whose Thul is "v.jpg". It gets `ImageUrl` "v.jpg" today and after the change, and now the image test is skipped. Take an image row with derivative "thumb" whose `GetImageUrl("thumb")` returns "". It keeps its old URL in both versions. A test should pin these two cases, plus a row of another type whose `ImageUrl` must stay unchanged.

@@ -56,10 +56,7 @@
                     }
 
                     // The job body is synchronous, so each lookup blocks until the loader answers.
-                    var media = AsyncHelper.RunSync(async () =>
-                    {
-                        return await assetLoader.GetMedia(storageData.AssetId).ConfigureAwait(false);
-                    });
+                    var media = AsyncHelper.RunSync(() => assetLoader.GetMedia(storageData.AssetId));
 
                     OnStatusChanged($"Updating assets - {updatedCount} so far");
                     // A row whose asset the loader returns null for is left as stored and is not
@@ -83,20 +80,19 @@
                             storageData.Tags = string.Join("~~", media.Tags);
                         }
 
+                        // Videos take the Thul thumbnail, images the URL of their derivative. For an
+                        // image, an empty derivative URL keeps the ImageUrl already stored.
                         if (storageData.AssetType == DefaultAssetTypes.Video)
                         {
                             storageData.ImageUrl = media.Thumbnails.Thul;
                         }
-                        
-                        if (storageData.AssetType == DefaultAssetTypes.Image)
+                        else if (storageData.AssetType == DefaultAssetTypes.Image)
                         {
                             string imgUrl = media.Thumbnails.GetImageUrl(storageData.Derivative);
-                            // An empty derivative URL keeps the ImageUrl already stored.
                             if (!string.IsNullOrEmpty(imgUrl))
                             {
-                                storageData.ImageUrl = imgUrl;    
+                                storageData.ImageUrl = imgUrl;
                             }
-
                         }
                         dbContext.UpdateAsset(storageData);
                         updatedCount++;
